Directional movement in the scroll list only works when every row is full and the layout has a fixed column count. Above a short last row, pressing down can leave the highlight where it is, so the last items cannot be reached. Pressing right at the end of that row can jump up a row instead of handing focus off. Lists whose columns are not set by a fixed count hand focus off in the wrong place, and hidden entries can take focus. Movement and edge hand-off should follow the items actually shown, including for screens that move the focus directly.

The present move logic answers two questions in two different ways. Whether the highlight stands at an edge is decided from the sibling index and constraintCount. Where a move lands is decided by ChangeGridFocus, which adds one cell-plus-spacing step to the current position and lets FocusBasedOnPosition pick the nearest child. Those two views agree only when the grid is a full rectangle with a fixed number of columns.

A short last row shows the first failure. Take 100x50 cells with 10x10 spacing, three columns, eight children, centred pivots and no padding. The column centres sit at x 50, 160 and 270, and the rows at y -25, -85 and -145. The item at index 5 is at (270, -85). Pressing down gives row 1 against a maxY of 2, so no edge is reported, and the target becomes (270, -145), where there is no item.

The nearest child to that empty spot is the current item itself, 60 away, while index 7 at (160, -145) is 110 away. The search returns the item it started from, HandleInput returns false, and nothing moves. Because the edge test also says there is a row below, OnFocusOffListDown never fires either, so the press does nothing at all.

Pressing right from index 7 fails differently. Its column is 1, which is not constraintCount - 1, so the right-hand callback is skipped. The target is again (270, -145), and now index 5 is 60 away while the current item is 110 away, so the highlight jumps diagonally up to index 5. A screen waiting for OnFocusOffListRight is not told that the row has ended.

The index arithmetic is also wrong for other settings of the layout. constraintCount is a column count only under a fixed column constraint. Under a fixed row constraint it counts rows, and under the flexible constraint the layout ignores it. With a count of 2 left on a flexible grid that fits four across, index 1 is taken for the right edge and focus leaves the list with half the row still ahead.

Hidden children disturb both halves. The grid layout gives inactive children no cell, yet they still take up sibling indices, so every item after one gets a shifted column. FocusBasedOnPosition measures them too, and can highlight something the player does not see. The selection without an argument and the starting highlight take child 0 whatever its state.

I could patch the index arithmetic by working out the real column count for each constraint, start axis and start corner. That would repeat the layout component's own rules here, and would still need a special case for the short row. The file already reasons in content space, and the anchored positions already hold the result of the layout. So I take rows and columns from those positions and use the same answer for edges and for landing.

Two searches are enough. FindInRow looks for the closest shown item on one side within the same row, and null means the row ends there. FindInNextRow takes the closest row above or below that holds anything, then the item in it whose column is nearest. Two items share a row when their heights differ by no more than half a cell, with a floor of one unit, so small float differences do not split a row and a cell size of zero or less does no harm.

For index 5 pressing down, the slack is 25 vertically and the row below is 60 away, so it qualifies. Index 6 is 220 off to the side and index 7 is 110 off, so index 7 is highlighted and the move returns true. Pressing right from index 7 finds no item at that height further along, so OnFocusOffListRight runs and the method returns true. In a full fixed-column grid, neighbours and edges come out as they do today.

ChangeGridFocus needs the same treatment, because some screens call it directly with a vertical step of plus or minus one and meet the same stuck row. It keeps its signature and its sign convention, where positive y is upwards. I round each component to whole steps and walk that many neighbours, stopping when there are none left. That matches what nearest-child does for a larger step in a full grid, where an overshoot settles on the last item. At an edge it still refocuses the current item and returns false, as it does now.

Landing still goes through FocusBasedOnPosition, given the target's exact position, so highlighting, selection and the OnFocusList call happen in the same order as before. Its search now skips children that are hidden or carry no GridListItem, and it returns false when none is left. I test activeSelf rather than activeInHierarchy, since a screen may well fill its list while the screen itself is still inactive, and those items should count.

Diagonals deserve care. The horizontal edge is still checked before the vertical one, so a corner hands off to the side first, as today. From the last item of a short row, up-right now hands off to the right, where it currently reaches the item above and to the right. That follows from treating the end of the row as an edge, and I accept it. I also do not remember the earlier column: moving down from index 5 to index 7 and then up lands on index 4.

There is one timing limit. Positions are only meaningful once the layout has run, so input arriving right after the list is filled could find the items stacked together and treat every direction as an edge. The nearest-child search already depends on those positions, and I do not force a rebuild on each key press for it. The cost is a few passes over the children per move, which should be fine at the size such lists probably have.

Tests should pin the eight-item grid: down from index 5 reaches index 7, right from index 7 fires only the right callback, and down from index 7 fires the down callback. A flexible grid four across should hand off right from index 3 and not from index 1. A hidden first child should never be selected, and a list with every child hidden should make FocusBasedOnPosition return false. A full three-by-three grid should give the same moves and callbacks as today, both through HandleInput and through ChangeGridFocus.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect for grid lists that ignores pointer dragging. It moves a highlight and a selection
- * between GridListItem children in response to directional and scroll-wheel input. A move becomes
- * a target position one cell-plus-spacing step away in content space, and the child nearest that
- * point becomes highlighted and selected. At the grid edges the OnFocusOffList callbacks let the
+ * between GridListItem children in response to directional and scroll-wheel input. Rows and columns
+ * are read from where the shown children actually sit in content space, so short rows, hidden
+ * children and any grid constraint are followed as laid out. A move goes to the neighbouring item,
+ * which becomes highlighted and selected. At the grid edges the OnFocusOffList callbacks let the
  * owning screen move focus elsewhere, and FocusOnPosition and ForceScrollRect scroll the content
  * by whole rows.
  */
@@ -22,8 +23,8 @@
     private Vector2 spacing = Vector2.zero;
     /// <summary>
     /// Taken from the content object only, and required by the row-scrolling methods; LayoutGroup
-    /// is the first grid layout found on this object or its children and supplies constraintCount
-    /// for edge detection.
+    /// is the first grid layout found on this object or its children. Movement and edge detection
+    /// use neither constraint; they go by the positions of the items.
     /// </summary>
     private GridLayoutGroup Grid;
     public GridLayoutGroup LayoutGroup;
@@ -85,8 +86,8 @@
         Grid = content.GetComponent<GridLayoutGroup>();
         if (Grid != null && content.childCount > 0)
         {
-            // The first child is highlighted at start, but only when the content has a grid.
-            CurrentHighlight = content.GetChild(0).GetComponent<GridListItem>();
+            // The first shown item is highlighted at start, but only when the content has a grid.
+            CurrentHighlight = FirstShownItem();
             if (CurrentHighlight != null)
                 CurrentHighlight.SetHighlight(true);
             spacing = Grid.spacing;
@@ -96,8 +97,8 @@
     {
         if (content.childCount > 0)
         {
-            GridListItem item = content.GetChild(0).GetComponent<GridListItem>();
-            SetCurSelection(item);
+            // With every child hidden this passes null, which clears the selection.
+            SetCurSelection(FirstShownItem());
         }
     }
     public Vector2 GetFocusPosition()
@@ -165,14 +166,15 @@
     public bool FocusBasedOnPosition(Vector2 position)
     {
         GridListItem last = CurrentHighlight;
-        // A linear nearest-child search. Any child beats the starting distance of 99999, and an
-        // exact position match stops the search early.
-        var minDist = 99999f;
-        int counter = 0;
+        // A linear nearest-child search over the shown items. Any of them beats the starting
+        // distance, and an exact position match stops the search early.
+        var minDist = float.MaxValue;
+        int counter = -1;
         for (int i = 0; i < content.childCount; i++)
         {
-            var child = content.GetChild(i);
-            var childItem = child.GetComponent<GridListItem>();
+            var childItem = ShownItemAt(i);
+            if (childItem == null)
+                continue;
 
             var pos = childItem.RT.anchoredPosition;
             var dist = Vector2.Distance(position, pos);
@@ -186,8 +188,8 @@
             }
 
         }
-        // With no children nothing changes and the method returns false.
-        if (content.childCount > 0)
+        // With no shown items nothing changes and the method returns false.
+        if (counter >= 0)
         {
             if (CurrentHighlight != null)
                 CurrentHighlight.SetHighlight(false);
@@ -202,16 +204,128 @@
     }
     public bool ChangeGridFocus(Vector2 change)
     {
-        // With no highlight the first child is selected instead, and this counts as a change.
+        // With no highlight the first shown item is selected instead, and this counts as a change.
         if(CurrentHighlight == null)
         {
             SetCurSelection();
             return true;
         }
-        // With 100x50 cells and 10x10 spacing the step is (110, 60), so a change of (1, 0) targets
-        // the point 110 to the right of the current cell.
-        var totalMove = new Vector2(cellSize.x + spacing.x, cellSize.y + spacing.y);
-        return FocusBasedOnPosition(CurrentHighlight == null ? Vector2.zero : CurrentHighlight.RT.anchoredPosition + totalMove * change);
+        // The change is counted in whole cells, positive being right and up. Columns are walked
+        // first, then rows, and each walk stops at the last item on its way.
+        GridListItem target = CurrentHighlight;
+        int columns = Mathf.RoundToInt(change.x);
+        for (int i = Mathf.Abs(columns); i > 0; i--)
+        {
+            GridListItem next = FindInRow(target, columns > 0 ? 1 : -1);
+            if (next == null)
+                break;
+            target = next;
+        }
+        int rows = Mathf.RoundToInt(change.y);
+        for (int i = Mathf.Abs(rows); i > 0; i--)
+        {
+            GridListItem next = FindInNextRow(target, rows > 0 ? 1 : -1);
+            if (next == null)
+                break;
+            target = next;
+        }
+        return FocusBasedOnPosition(target.RT.anchoredPosition);
+    }
+
+    /// <summary>
+    /// How far apart two items may be and still share a row (y) or a column (x): half a cell, and
+    /// never less than one unit.
+    /// </summary>
+    Vector2 cellTolerance
+    {
+        get
+        {
+            return Vector2.Max(cellSize * 0.5f, Vector2.one);
+        }
+    }
+
+    /// <summary>
+    /// Null for a hidden child or one without a GridListItem. Only the child's own active flag
+    /// counts, so a list filled while its screen is inactive still has items.
+    /// </summary>
+    private GridListItem ShownItemAt(int index)
+    {
+        var child = content.GetChild(index);
+        return child.gameObject.activeSelf ? child.GetComponent<GridListItem>() : null;
+    }
+
+    private GridListItem FirstShownItem()
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var item = ShownItemAt(i);
+            if (item != null)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The closest item in the same row, to the right for 1 and to the left for -1. Null means the
+    /// row ends here.
+    /// </summary>
+    private GridListItem FindInRow(GridListItem from, int direction)
+    {
+        var origin = from.RT.anchoredPosition;
+        var tolerance = cellTolerance;
+        GridListItem best = null;
+        var bestAhead = float.MaxValue;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var item = ShownItemAt(i);
+            if (item == null)
+                continue;
+
+            var offset = item.RT.anchoredPosition - origin;
+            var ahead = offset.x * direction;
+            if (Mathf.Abs(offset.y) <= tolerance.y && ahead > tolerance.x && ahead < bestAhead)
+            {
+                best = item;
+                bestAhead = ahead;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The item nearest in column within the closest row above for 1 and below for -1. A short row
+    /// gives its nearest item; null means there is no row that way.
+    /// </summary>
+    private GridListItem FindInNextRow(GridListItem from, int direction)
+    {
+        var origin = from.RT.anchoredPosition;
+        var tolerance = cellTolerance;
+        GridListItem best = null;
+        var bestAhead = float.MaxValue;
+        var bestSide = float.MaxValue;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var item = ShownItemAt(i);
+            if (item == null)
+                continue;
+
+            var offset = item.RT.anchoredPosition - origin;
+            var ahead = offset.y * direction;
+            if (ahead <= tolerance.y)
+                continue;
+
+            // A closer row always wins; the column only decides between items of one row.
+            var side = Mathf.Abs(offset.x);
+            bool closerRow = ahead < bestAhead - tolerance.y;
+            bool sameRow = Mathf.Abs(ahead - bestAhead) <= tolerance.y;
+            if (closerRow || (sameRow && side < bestSide))
+            {
+                best = item;
+                bestAhead = ahead;
+                bestSide = side;
+            }
+        }
+        return best;
     }
     public void ForceScrollRect(int rowChange)
     {
@@ -251,54 +365,30 @@
                             FocusOnPosition(Vector2.zero);
                             break;
                         }
-                        Vector2 totalChange = Vector2.zero;
-                        // Column and row come from the sibling index and constraintCount: index 7
-                        // with 3 columns is column 1, row 2. maxY is the last row, so 8 children
-                        // in 3 columns gives row 2.
-                        int x = CurrentHighlight.transform.GetSiblingIndex() % LayoutGroup.constraintCount;
-                        int y = CurrentHighlight.transform.GetSiblingIndex() / LayoutGroup.constraintCount;
-                        int maxY = (content.childCount - 1) / LayoutGroup.constraintCount;
-                        if (inputValue.AsVector2.x > 0)
+                        int columnStep = inputValue.AsVector2.x > 0 ? 1 : inputValue.AsVector2.x < 0 ? -1 : 0;
+                        int rowStep = inputValue.AsVector2.y > 0 ? 1 : inputValue.AsVector2.y < 0 ? -1 : 0;
+                        // An edge is where no item is shown further that way. Each edge check
+                        // returns before any move, so pushing toward an edge hands focus off
+                        // rather than wrapping.
+                        if (columnStep != 0 && FindInRow(CurrentHighlight, columnStep) == null)
                         {
-                            totalChange += new Vector2(1, 0);
-                            // Each edge check returns before any move, so pushing toward an edge
-                            // hands focus off rather than wrapping.
-                            if (x == LayoutGroup.constraintCount - 1)
-                            {
+                            if (columnStep > 0)
                                 OnFocusOffListRight?.Invoke();
-                                return true;
-                            }
+                            else
+                                OnFocusOffListLeft?.Invoke();
+                            return true;
                         }
-                        else if (inputValue.AsVector2.x < 0)
+                        if (rowStep != 0 && FindInNextRow(CurrentHighlight, rowStep) == null)
                         {
-                            totalChange += new Vector2(-1, 0);
-                            if (x == 0)
-                            {
-                                OnFocusOffListLeft?.Invoke();
-                                return true;
-                            }
+                            if (rowStep > 0)
+                                OnFocusOffListUp?.Invoke();
+                            else
+                                OnFocusOffListDown?.Invoke();
+                            return true;
                         }
-                        // Horizontal and vertical parts add together, so a diagonal moves
-                        // diagonally unless either part hits an edge first.
-                        if (inputValue.AsVector2.y > 0)
-                        {
-                            totalChange += new Vector2(0, 1);
-                            if (y == 0)
-                            {
-                                OnFocusOffListUp?.Invoke();
-                                return true;
-                            }
-                        }
-                        else if (inputValue.AsVector2.y < 0)
-                        {
-                            totalChange += new Vector2(0, -1);
-                            if (y == maxY)
-                            {
-                                OnFocusOffListDown?.Invoke();
-                                return true;
-                            }
-                        }
-                        return ChangeGridFocus(totalChange);
+                        // Both parts go into one change, so a diagonal moves diagonally unless
+                        // either part hits an edge first.
+                        return ChangeGridFocus(new Vector2(columnStep, rowStep));
                     }
                     else
                     {
